The reporting and querying JSON context can only produce compact, single-line output. That is right for API calls, but hard to read when somebody wants to inspect or compare a report or query DTO as text. A caller who builds a context from fresh options with indentation switched on silently loses the camelCase property names, so the text no longer matches what the API exchanges. Callers should have a ready-made way to get an indented form of any registered DTO, with the same names and values as the compact form. What API calls send must not change.

The context is configured once, through JsonSourceGenerationOptions, with camelCase naming and WriteIndented = false. Those settings reach the generated Default instance, which is what API calls want: small bodies with a fixed shape. Nothing here offers a second form, and the class itself declares no members of its own, so a caller who wants to show a DTO to a person has to assemble something by hand.

The obvious hand-made route is a trap. The class has a public constructor taking JsonSerializerOptions, and it forwards them straight to the base class. The attribute's settings are not merged into options passed that way. Someone who writes new ReportingJsonContext(new JsonSerializerOptions { WriteIndented = true }) gets line breaks, but also the serializer's default naming, which keeps property names as they are spelled in C#. Nothing fails; the text just differs from what the API uses.

Take a list holding one QueryDefinitionSort and suppose, purely for illustration, that its only property is FieldName with the value Region. Default writes [{"fieldName":"Region"}] on one line. The hand-made context spreads it over several lines but writes the name as "FieldName". With the new Indented context the result is five lines: an opening bracket, an opening brace, "fieldName": "Region", a closing brace and a closing bracket. The name matches the compact form and only whitespace differs. An empty list is [] in both forms, so it makes a poor test case.

I considered switching WriteIndented to true in the attribute, but that would alter every request body written through Default for the sake of a reading aid. A second context class with its own attributes is also possible, but it would need the whole JsonSerializable list repeated, and the doc comment already asks maintainers to enumerate every type in this one place. Two lists would drift. A second instance of the same class shares the list for free.

For its options, I copy Default.Options and override the single setting. Spelling out camelCase again would work today, but would go stale as soon as somebody adds another setting to the attribute. The copy constructor returns options that are still mutable even though Default's own are locked, and the context constructor then binds the copy to the new instance. Default is never touched, so compact output stays as it is.

Initialization order needs care. Default is a static member that the source generator puts in another part of this partial class, and C# does not define the order of static field initializers across parts. An eager initializer reading Default could therefore find null, depending on how the files happen to be compiled. A Lazy built from a factory method postpones the read until first use, after the static initializers have run, and it also gives concurrent first callers the same instance. The constructors keep their signatures, so anything that creates its own context still compiles and behaves as it does now.

Beside the context I want one small formatting method, because the indented form is mainly useful as a string. ToIndentedJson passes typeof(T) and the context to JsonSerializer.Serialize, the overload that takes its metadata from the context and so avoids the reflection path the doc comment warns about under PublishAot. A type that is not registered or reachable from a registered one raises InvalidOperationException, which I document on the method. A null reference is written as null. The declared type decides which metadata is used, so a value passed as its base type is written as that base type.

A test should serialize a populated DTO through both instances, check that the indented text contains line breaks and camelCase names, and check that parsing both texts gives equal JSON. It should also confirm that Default.Options.WriteIndented is still false after Indented has been used, and that an unregistered type throws. Comparing exact indented strings is best avoided, since line endings probably follow the platform.

@@ -1,6 +1,8 @@
 namespace Galtaro.Api.Client.Serialization;
 
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Galtaro.Data.Dto.Querying;
 using Galtaro.Data.Dto.Reporting;
@@ -14,12 +16,18 @@
 /// Passing the generated <see cref="System.Text.Json.Serialization.Metadata.IJsonTypeInfoResolver"/> bypasses
 /// that path entirely.
 ///
+/// API calls use <see cref="Default"/>, which writes compact JSON.
+/// <see cref="Indented"/> covers the same types with the same names
+/// and is meant for text that people read.
+///
 /// Every type sent or received by an Api.Client call has to be
 /// enumerated here.
 /// </summary>
 [JsonSourceGenerationOptions(
     GenerationMode = JsonSourceGenerationMode.Default,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
+    // Indented overrides this one setting and copies all the others
+    // from Default, so a setting added here applies to both.
     WriteIndented = false)]
 [JsonSerializable(typeof(ReportCatalogItem))]
 [JsonSerializable(typeof(List<ReportCatalogItem>))]
@@ -113,4 +121,30 @@
 [JsonSerializable(typeof(List<ParameterOptionBinding>))]
 [JsonSerializable(typeof(QueryDefinitionSort))]
 [JsonSerializable(typeof(List<QueryDefinitionSort>))]
-public partial class ReportingJsonContext : JsonSerializerContext;
+public partial class ReportingJsonContext : JsonSerializerContext
+{
+    // Lazy because Default lives in the generated part of this class, and
+    // the order of static initializers across parts is not defined.
+    private static readonly Lazy<ReportingJsonContext> LazyIndented = new(CreateIndented);
+
+    /// <summary>
+    /// Context that writes indented JSON and otherwise has the same
+    /// options as <see cref="Default"/>. Do not build one from fresh
+    /// options instead: the options constructor ignores the settings on
+    /// this class, so the camelCase names would be lost.
+    /// </summary>
+    public static ReportingJsonContext Indented => LazyIndented.Value;
+
+    /// <summary>
+    /// Formats a DTO as indented JSON for people to read. The metadata
+    /// comes from this context, so the call is safe under PublishAot.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <typeparamref name="T"/> is not covered by this context.
+    /// </exception>
+    public static string ToIndentedJson<T>(T value) =>
+        JsonSerializer.Serialize(value, typeof(T), Indented);
+
+    private static ReportingJsonContext CreateIndented() =>
+        new(new JsonSerializerOptions(Default.Options) { WriteIndented = true });
+}
